A replicated bid only accepts its amounts in one order. BidValue and BidValueEuro read the currency of the Cost held in Value, so setting either one before Value fails with a NullReferenceException. Code that fills a bid in another order, for instance from columns as they arrive, breaks for no visible reason.

Amounts and Cost should be accepted in any order, with the same result as when Value comes first. An amount given early must not vanish unnoticed, so callers need a way to ask whether one is still without a Cost. Bids filled in today's order must behave exactly as now.

The amount of a bid is not stored in the bid itself but in a Cost held in the field value. BidValue and BidValueEuro are write-only and both target that one Cost. Each setter first reads this.value.Currency and then stores the amount only if the currency suits it: BidValue when the currency is not "EUR", BidValueEuro when it is. The comment on the field says that the constructor does not create the object and that it stays null until Value is set.

So the defect is a plain null dereference with an ordering rule behind it. If BidValue is set to 120 on a fresh bid, this.value is null and reading Currency throws before any comparison takes place. The same goes for BidValueEuro. The header comment states the rule, that Value has to be assigned before either of them, but nothing in the signatures shows it. An object initializer that happens to list BidValue above Value compiles cleanly and fails at run time.

The simplest idea is to create an empty Cost inside the amount setters when none exists. I reject that because the decision depends on the currency, and a fresh Cost probably has none that means anything. A null currency is not "EUR", so BidValue would win and BidValueEuro would be dropped, whatever the real Cost says later. Worse, the later assignment to Value would replace that improvised Cost and take the amount with it.

Merely skipping the write when value is null is no better. It would turn a loud failure into silent loss of a bid amount, which is the worst outcome for data that is copied into a response. What is missing at that moment is only the currency, so the right thing is to postpone the choice until a Cost supplies it.

I therefore keep two nullable decimals, waitingAmount and waitingEuroAmount, one for each setter. One field would not do: while there is no Cost, I cannot know which of the two amounts will be wanted, and a caller may well supply both. Nullable is needed because zero is a legitimate amount and must differ from nothing given. The class already uses nullable fields such as rank, so this fits its style.

The hand-over happens in the setter of Value, right after the field is assigned. ApplyWaitingAmounts returns at once if the assigned Cost is null, so assigning null does not throw the amounts away. Otherwise it picks waitingEuroAmount for a "EUR" Cost and waitingAmount for any other, clears both fields, and writes the picked amount if there is one.

Take a bid where BidValue is set to 120, BidValueEuro to 110, and then Value to a Cost with Currency "USD". Under the present lines the first of these assignments throws. Under the new lines both amounts wait, the Cost arrives, 120 is stored in it and 110 is discarded. With Currency "EUR" the same sequence stores 110 and discards 120. Both results match what the setters give when Value comes first.

Now the order that works today: Value is a "USD" Cost, then BidValue is 120, then BidValueEuro is 110. The present code stores 120 and ignores 110. The new code finds this.value not null in both setters, so nothing ever waits, and the comparison against the currency is the same exact, case-sensitive one. The result is again 120, and no existing sequence that runs through without an exception changes its outcome.

Clearing both waiting fields on hand-over matters for a second assignment to Value. Today a replacement Cost keeps whatever amount it carries, and that has to stay so. If the waiting amounts survived the first hand-over, they would overwrite the amount of every later Cost. The rejected amount is cleared too, because a setter that does not suit the currency is ignored for good today, not remembered for a later Cost.

There is one question of precedence: a Cost may already carry an amount when it is assigned to a bid with a waiting one. The waiting amount wins if it suits the currency. That follows from the goal that order should not matter, since assigning the Cost first and the amount second overwrites the Cost's own amount today. If the only waiting amount does not suit the currency, the Cost is left untouched.

A limit remains, and I want it written in the comment on Value. The currency is read at the moment the Cost is assigned. If a caller attaches a Cost without a currency and fills in "EUR" afterwards, the waiting BidValue has already been taken and the euro amount is gone. The present setters likewise judge by the currency at the time of the call. Tracking later changes would need support from Cost itself, and treating an empty currency as undecided would make BidValue behave differently from now.

Since the exception disappears, a caller who never assigns a Cost no longer gets any signal. That is why I add HasWaitingAmount, which answers true while either amount is held without a Cost. I make it a method and not a property so that it cannot turn up as data in the response. For the same reason I leave BidValue and BidValueEuro without getters: XmlSerializer passes over properties it cannot read, and a getter would bring two new elements into the output. VehicleBidInfo holds these bids in a List of ReplicatedBid, and nothing about that use is affected.

Both setters and the hand-over now need the same currency test. I put it in IsEuroCost and the code in the EuroCurrency constant, so that the three places cannot drift apart. If one of them compared differently, an early amount and a late amount could land differently for the same Cost, which is precisely what this work is meant to rule out. The comments that demand Value first have to change as well, or they would warn against something that is now allowed.

Tests should run the three assignments in every order for "USD" and "EUR" and expect 120 and 110 respectively. Beyond that they should pin down that the last of two early BidValue calls wins, that an early zero is stored, that a lone unsuitable amount leaves the Cost's own amount alone, that assigning null keeps amounts waiting, and that a second Cost keeps its own amount after a hand-over. HasWaitingAmount should be false on a new bid, true after an early amount, and false once a Cost is assigned.

@@ -2,8 +2,9 @@
  * Describes one bid as copied into a response: ID, cancellation flag, entry and replication times,
  * amount, rank and bidder details. Nullable numbers and dates are written only when they hold a
  * value. The amount lives in a Cost. The write-only BidValue and BidValueEuro setters both feed
- * that same Cost and choose between themselves by its currency, so Value has to be assigned before
- * either of them.
+ * that same Cost and choose between themselves by its currency. Value may be assigned before or
+ * after them: an amount that arrives while there is no Cost waits here and is handed over as soon
+ * as a Cost is assigned.
  */
 using System.Xml.Serialization;
 using AlneTia.Data.Exchange.Requests;
@@ -12,15 +13,30 @@
 {
     public class ReplicatedBid
     {
+        /// <summary>
+        /// The currency that selects BidValueEuro over BidValue. It is compared exactly and
+        /// case-sensitively.
+        /// </summary>
+        private const string EuroCurrency = "EUR";
+
         private int? alneTiaID;
         private bool isCancelled;
         private System.DateTime? entryDate;
         private System.DateTime? replicationDate;
         /// <summary>
-        /// The constructor doesn't create this object. It stays null until Value is set, and both
-        /// amount setters below read its Currency.
+        /// The constructor doesn't create this object. It stays null until Value is set. Amounts
+        /// that come in before then are kept in the two waiting fields below.
         /// </summary>
         private Cost value;
+        /// <summary>
+        /// The last amount given to BidValue while there was no Cost. Null when none is waiting.
+        /// </summary>
+        private decimal? waitingAmount;
+        /// <summary>
+        /// The last amount given to BidValueEuro while there was no Cost. Null when none is
+        /// waiting.
+        /// </summary>
+        private decimal? waitingEuroAmount;
         private int? rank;
         private string bidderUserID;
         private string bidderName;
@@ -83,6 +99,13 @@
             }
         }
 
+        /// <summary>
+        /// The Cost that holds the amount. Assigning one also hands over an amount that was set
+        /// earlier through BidValue or BidValueEuro, replacing the amount the Cost brings along.
+        /// The choice between the two is made by the currency the Cost has at that moment, so
+        /// Currency should be filled in before the Cost is assigned here. Assigning null leaves
+        /// waiting amounts as they are.
+        /// </summary>
         [XmlElement]
         public Cost Value
         {
@@ -93,6 +116,7 @@
             set
             {
                 this.value = value;
+                ApplyWaitingAmounts();
             }
         }
 
@@ -115,14 +139,18 @@
         /// <summary>
         /// Applies only when the Cost's currency is anything other than "EUR", compared exactly and
         /// case-sensitively. Example: with Currency "USD", setting BidValue to 120 stores 120, and
-        /// a later BidValueEuro of 110 is ignored. With Currency "EUR" the reverse holds.
+        /// a BidValueEuro of 110 is ignored. With Currency "EUR" the reverse holds.
+        /// While there is no Cost, the amount waits until Value is assigned and the same rule is
+        /// applied then. Setting it again before that replaces the waiting amount.
         /// </summary>
         [XmlElement]
         public decimal BidValue
         {
             set
             {
-                if (this.value.Currency != "EUR")
+                if (this.value == null)
+                    waitingAmount = value;
+                else if (!IsEuroCost())
                     this.value.Value = value;
             }
         }
@@ -130,13 +158,17 @@
         /// <summary>
         /// Counterpart of BidValue: it stores the amount only when the currency is exactly "EUR".
         /// For any given Cost, exactly one of the two setters takes effect.
+        /// While there is no Cost, the amount waits in the same way as that of BidValue. The two
+        /// wait side by side, because only the currency can tell which one is wanted.
         /// </summary>
         [XmlElement]
         public decimal BidValueEuro
         {
             set
             {
-                if (this.value.Currency == "EUR")
+                if (this.value == null)
+                    waitingEuroAmount = value;
+                else if (IsEuroCost())
                     this.value.Value = value;
             }
         }
@@ -178,6 +210,42 @@
             {
                 bidderGroupID = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an amount was set through BidValue or BidValueEuro that no Cost has
+        /// received yet. Such an amount is missing from the response until Value is assigned.
+        /// This is a method so that it never becomes part of the serialized bid.
+        /// </summary>
+        public bool HasWaitingAmount()
+        {
+            return waitingAmount.HasValue || waitingEuroAmount.HasValue;
+        }
+
+        /// <summary>
+        /// Decides which of the two amounts the current Cost takes. Call it only when there is a
+        /// Cost.
+        /// </summary>
+        private bool IsEuroCost()
+        {
+            return this.value.Currency == EuroCurrency;
+        }
+
+        /// <summary>
+        /// Hands the waiting amount that suits the currency over to the Cost and forgets both.
+        /// Forgetting them matters: a Cost assigned later must keep its own amount.
+        /// </summary>
+        private void ApplyWaitingAmounts()
+        {
+            if (this.value == null)
+                return;
+
+            decimal? amount = IsEuroCost() ? waitingEuroAmount : waitingAmount;
+            waitingAmount = null;
+            waitingEuroAmount = null;
+
+            if (amount.HasValue)
+                this.value.Value = amount.Value;
         }
     }
 }
